Reading back the saved formatting record gives null in two very different situations: nothing was ever prepared on this machine, or a record exists but cannot be read. The second case matters, because without that record undoing the disk changes is guesswork, yet today it looks exactly like a clean machine. After asking for the record, a caller should be able to find out whether it was absent, present but unreadable, or fine. That answer should also stay sensible after saving or clearing. Existing callers must keep getting the same results, and the saved file must not change.

Load answers null for four causes: the file is not there, its content is the bare JSON literal `null`, reading it throws, or its content cannot be deserialized into a FormatState. The bare catch folds the last two into the same value as the first, and the comment above it admits that callers cannot tell "never prepared" from "record damaged". The comment on the class says that undoing is blind without this record. So a null that really means "there was something here and I could not read it" is the one case a caller should not mistake for a clean start.

Two inputs show the gap. With no file at the path, Load returns null. With a file that breaks off after `{"DiskNumber": 1, "Helper`, Deserialize throws, the catch runs, and Load again returns null. With the new lines both calls still return null, but the store's Status is Missing after the first and Unreadable after the second. A well-formed record still comes back as a FormatState, now with Status at Readable.

I keep the signature of Load and put the outcome beside it. Throwing on a damaged file would be the blunt way to separate the cases, but callers rely on null today; FormatKit constructs the store with a null path, and FormatPage exposes a nullable FormatState. A separate check that reads the file again could disagree with the Load that preceded it if the file changes in between. Remembering what the last operation found costs one field and describes exactly the read whose result the caller holds. I leave FormatState alone, because it is what gets serialized, and a status property there would end up in the saved JSON.

One case needs its own handling. A file that contains only the JSON literal `null` parses without an exception, and Deserialize returns null. If I set the status only in the catch, that file would count as Readable while Load hands back nothing. So I look at the deserialized value: null there means Unreadable. An empty file needs nothing special, since Deserialize throws on it. I choose the word Unreadable over damaged because the catch also covers a file that is locked or denied, which may be perfectly intact. One limit remains: File.Exists answers false when the path itself cannot be examined, so that situation still reports Missing.

Status also has to survive the other two operations, or it would go stale. In Save, WriteAllText can fail partway and leave a broken file, so I set Unknown just before the write and Readable only once it has finished. The exception still propagates as it does now. If creating the directory fails first, the file has not been touched and the earlier status stands. In Clear, errors are still swallowed, but Missing is set only when the delete goes through or there was nothing to delete. A failed delete leaves the previous status, so the store does not claim a record is gone when it is still on disk.

The field is written under the existing lock, and the getter takes the same lock. That makes each read consistent, but it does not tie a Load to the Status read after it: if two threads share a store, another operation can slip in between. I accept that, since a store is probably used by one flow at a time, and the enum's Unknown value covers a store that has not looked at the file yet. Showing the user a different message for an unreadable record is a matter for the callers.

Tests should use a temporary path and pin each outcome together with the return value of Load: Unknown on a new store, Missing with no file, Unreadable for truncated JSON and for the literal `null`, and Readable after a round trip. They should also check that Save over a broken file moves the status to Readable, and that Clear moves it to Missing both with and without a file present.

@@ -20,6 +20,15 @@
     public DateTime CreatedUtc { get; set; }
 }
 
+/// <summary>What the store last found out about the record on disk.</summary>
+public enum FormatRecordStatus
+{
+    Unknown,     // not looked at yet, or a save broke off halfway
+    Missing,     // no record: never prepared, or already cleared
+    Readable,
+    Unreadable,  // a file is there, but no state could be read from it
+}
+
 /// <summary>Diz o que o SuperPack botou no disco. O pulo do gato: some com o PROGRAMDATA,
 /// mas sobra isto — formatar a C inteira inclui essa pasta, e sem ela é cego desfazer.
 /// O helper de verdade se acha pelo marcador, aqui é só o do que foi criado. == SOLRITRA.FormatState do HTML.</summary>
@@ -27,6 +36,13 @@
 {
     private readonly string _path;
     private readonly object _gate = new();
+    private FormatRecordStatus _status = FormatRecordStatus.Unknown;
+
+    /// <summary>Outcome of the latest Load, Save or Clear on this store; does not touch the disk.</summary>
+    public FormatRecordStatus Status
+    {
+        get { lock (_gate) { return _status; } }
+    }
 
     public FormatStateStore(string? path = null) =>
         _path = path ?? Path.Combine(SolritraInfo.ProgramDataDir, "formatacao", "estado.json");
@@ -35,10 +51,17 @@
     {
         lock (_gate)
         {
-            // A missing, unreadable or malformed file all yield null, so callers cannot tell
+            // A missing, unreadable or malformed file all yield null; Status tells
             // "never prepared" from "record damaged".
-            try { return File.Exists(_path) ? JsonSerializer.Deserialize<FormatState>(File.ReadAllText(_path)) : null; }
-            catch { return null; }
+            try
+            {
+                if (!File.Exists(_path)) { _status = FormatRecordStatus.Missing; return null; }
+                var state = JsonSerializer.Deserialize<FormatState>(File.ReadAllText(_path));
+                // The bare JSON literal null parses without error but records nothing.
+                _status = state is null ? FormatRecordStatus.Unreadable : FormatRecordStatus.Readable;
+                return state;
+            }
+            catch { _status = FormatRecordStatus.Unreadable; return null; }
         }
     }
 
@@ -49,13 +72,25 @@
             // Creates the formatacao folder first, since ProgramData may not yet have it; unlike
             // Load, failures here propagate.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
+            // A write that breaks off can leave half a file, so claim nothing until it is done.
+            _status = FormatRecordStatus.Unknown;
             File.WriteAllText(_path, JsonSerializer.Serialize(s, new JsonSerializerOptions { WriteIndented = true }));
+            _status = FormatRecordStatus.Readable;
         }
     }
 
     public void Clear()
     {
         // Deleting an already-missing file is a no-op, and errors are swallowed.
-        lock (_gate) { try { if (File.Exists(_path)) File.Delete(_path); } catch { } }
+        // Status only becomes Missing when the file is really gone.
+        lock (_gate)
+        {
+            try
+            {
+                if (File.Exists(_path)) File.Delete(_path);
+                _status = FormatRecordStatus.Missing;
+            }
+            catch { }
+        }
     }
 }
